The zone data tests leave several behaviours unchecked. Nothing steps backwards through the zones. After Back, the test never reopens the screen to prove the next open gets a fresh form on the first zone. The zone plan path is tacked onto the first test and only steps forward once. The status test stops once a violation shows and never checks that the LEDs recover when it clears. The tool tab test never checks how many geometries are listed. The suite should pin these down so regressions in navigation, form lifetime and LED polling are caught.

The file drives the safety zone data screen through the pendant harness and asserts on controls fetched by name. The first test opens the screen from the main view, checks the first zone's point list and labels, steps forward twice, presses Back and asserts that `_frmSafetyZoneData` on the main view is null. It then opens the screen from the zone plan inside a redirected `Console.Error` block, steps forward once and asserts that nothing was printed. The second test checks the LED state indexes, writes a violation and pumps until LED 1 turns red. The third test reads the tool tab.

The gaps are visible in the assertions. `_mnuPreviousZone` is only ever checked as disabled on the first zone. Nothing clicks it, so a broken previous handler, or one that fails to refill `_lsvToolPositions`, would go unnoticed.

The comment after Back explains why the form reference must be cleared: otherwise the next open would find a stale form. Yet the test never opens again. Asserting that the reference is null proves only half the promise. The other half is that a second `Open(p)` produces a different instance that starts on the first zone.

The zone plan section is the most awkward part. It sits at the end of a test about main view navigation, it steps forward only once, and its stderr redirection is written inline with a try and finally. In config mode the screen has a different code path, since the comment says it opens without the tool tab. That path deserves its own test that walks all three zones in both directions while watching stderr, and then checks that Back on the plan clears the plan's own `_frmSafetyZoneData`, the same way the main view does.

The stderr redirection is the right technique, and it should survive. I will lift it into a small private helper next to `Open`. The helper takes an action, swaps `Console.Error` for a `StringWriter`, restores the original writer in a finally block and returns the captured text. Only the new config-mode test needs it now, but the helper keeps the restore-in-finally discipline in one place. The screen's error output is what the test watches for, and the helper keeps that check readable. `System.IO` and `System` are already imported, so no new using is needed.

In the config-mode test, the clicks must happen inside the captured action so that any error printed while stepping is caught. I collect the point counts into a `List<int>` as I go and compare them afterwards with `counts.ToArray()`. That avoids an ambiguous generic inference between an array and a list in `Assert.Equal`. The walk is: open on zone one, next to zone two, next to zone three, previous to zone two, previous to zone one. I record the count at zone one, at zone two on the way out, at zone two on the way back and at zone one again. From the sample data the first test already relies on, with four points on the first zone and five on the second, that gives 4, 5, 5, 4. I do not assert a count for the third zone, because nothing in the file says how many points it has. Instead I record whether next was still enabled there, which must be false because the sample has three zones.

Assigning the view and the enabled flag inside the lambda needs locals declared outside it. That is ordinary closure capture. After the lambda returns, the view is still open on zone one, so I can assert that previous is disabled and next is enabled there. Then I click `_mnuBack` on the config-mode view and assert that `Get<ViewSafetyZoneData>(plan, "_frmSafetyZoneData")` is null. That the plan clears its reference like the main view does is probably true, since the plan stores the form under the same field name. The test is what will confirm it.

In the first test, the backward step goes right after the second-zone assertions, where the point count is 5 and the height is "900.00". At that point previous must be enabled. Clicking it must bring the list back to 4 items, with "1600.00" in row 1, column 1, and "2000.00" in `_txtZoneUpperZ`, exactly as on first open, and previous must be disabled again. One more click on next restores the position the existing lines expect, so the following next still lands on the third zone, where next is disabled. There I also assert that previous is enabled, which the current test never checks on the last zone.

In place of the removed plan section, the first test reopens through `Open(p)`. It asserts `Assert.NotSame(view, reopened)`, that the fresh form's `_lsvToolPositions` holds 4 items, and that its previous item is disabled. So after Back and reopen the screen is on zone one, not still on zone three.

The status test gets a recovery leg. After the violation shows, tool LED 0 should still be Active and LED 3 still Undefined, because only the middle bit of `toolPositionViolated` changed from "0 0 0" to "0 1 0". Then I write the untouched `SampleController` back and pump, with the same 8000 limit, until LED 1 is NotViolated again. The overall `_picLEDZoneStatus` must return to Active, the value it had before the change. This catches a poll that latches red and never clears, which the current test cannot see.

Take LED 1 as an example. Under the present lines the test ends with it at Violated and the zone status at Violated, and the run is over. Under the new lines the restored sample is written back and the pump keeps running until LED 1 reads NotViolated. The zone status is then expected at Active. If the screen only ever updated LEDs towards violated, the pump would return false after 8000 and `Assert.True` would fail.

For the tool tab, the comment says the three geometry kinds are listed, but the test only reads rows 0 to 2. A fourth spurious row, such as a duplicate from refilling without clearing, would pass. Asserting that `geometries.Items.Count` is 3 before the kinds check closes that.

The file's header comment describes three tests and says the first one also opens the screen from the zone plan. That is no longer true once the plan path becomes its own test and the LED test gains a recovery step, so I rewrite it. No assertion is dropped or loosened. The single forward step with an empty stderr from the old first test is covered by the new test's wider walk, which includes that step and still requires the captured text to be empty. Nothing outside the test class depends on these members, since the new helper is private.

@@ -1,9 +1,10 @@
 /*
  * Drives the safety zone data screen through the pendant harness and checks what it shows against
- * the sample controller. Each test opens the screen from the main view's details menu, reads
- * controls out of it by name and asserts their text, state index or enabled flag. The first test
- * steps through the zones and then opens the same screen from the zone plan. The second rewrites
- * the controller data and waits for the status LEDs to catch up. The third reads the tool tab.
+ * the sample controller. The tests open the screen from a details menu, read controls out of it by
+ * name and assert their text, state index or enabled flag. The first test steps through the zones
+ * forwards and back, closes the screen and reopens it. The second opens the same screen from the
+ * zone plan and walks every zone while watching for errors. The third rewrites the controller data,
+ * waits for the status LEDs to turn and then to recover. The fourth reads the tool tab.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
         {
             Click(p.View, "_mnuDetails");
             return Get<ViewSafetyZoneData>(p.View, "_frmSafetyZoneData");
+        }
+
+        /// <summary>
+        /// Runs the action with Console.Error redirected and returns whatever was written to it, so a
+        /// test can see any error the screen prints while it runs.
+        /// </summary>
+        private static string CaptureErrors(Action action)
+        {
+            StringWriter errors = new StringWriter();
+            TextWriter stderr = Console.Error;
+            Console.SetError(errors);
+            try
+            {
+                action();
+            }
+            finally { Console.SetError(stderr); }
+            return errors.ToString();
         }
 
         [Fact]
@@ -49,30 +67,72 @@
                     Click(view, "_mnuNextZone");
                     Assert.Equal(5, points.Items.Count);
                     Assert.Equal("900.00", Get<TpsLabel>(view, "_txtZoneHeight").Text);
+
+                    // Stepping back refills the list with the first zone again.
+                    Assert.True(Get<MenuItem>(view, "_mnuPreviousZone").Enabled);
+                    Click(view, "_mnuPreviousZone");
+                    Assert.Equal(4, points.Items.Count);
+                    Assert.Equal("1600.00", points.Items[1].SubItems[1].Text);
+                    Assert.Equal("2000.00", Get<TpsLabel>(view, "_txtZoneUpperZ").Text);
+                    Assert.False(Get<MenuItem>(view, "_mnuPreviousZone").Enabled);
+
+                    Click(view, "_mnuNextZone");
                     Click(view, "_mnuNextZone");
                     Assert.False(Get<MenuItem>(view, "_mnuNextZone").Enabled);
+                    Assert.True(Get<MenuItem>(view, "_mnuPreviousZone").Enabled);
 
                     Click(view, "_mnuBack");
                     // Back must clear the form reference as well as close the screen, or the next
                     // open would find a stale form.
                     Assert.Null(Get<ViewSafetyZoneData>(p.View, "_frmSafetyZoneData"));
 
+                    // Opening again builds a fresh form that starts back on the first zone.
+                    ViewSafetyZoneData reopened = Open(p);
+                    Assert.NotSame(view, reopened);
+                    Assert.Equal(4, Get<ListView>(reopened, "_lsvToolPositions").Items.Count);
+                    Assert.False(Get<MenuItem>(reopened, "_mnuPreviousZone").Enabled);
+                }
+            });
+        }
+
+        [Fact]
+        public void ZoneDataFromZonePlanStepsThroughAllZonesWithoutErrors()
+        {
+            Run(() =>
+            {
+                using (Pendant p = OnSample())
+                {
                     // From the zone plan the screen opens in config mode, without the tool tab,
-                    // and steps through the zones with no error reported.
+                    // and steps through the zones in both directions with no error reported.
                     Click(p.View, "_btnSZConfig");
                     ViewSafetyZonesGraphic plan = Get<ViewSafetyZonesGraphic>(p.View, "_frmZoneViewer");
-                    // Console.Error is redirected so the test can see any error the screen prints
-                    // while it steps zones in config mode.
-                    StringWriter errors = new StringWriter();
-                    TextWriter stderr = Console.Error;
-                    Console.SetError(errors);
-                    try
+                    ViewSafetyZoneData view = null;
+                    List<int> counts = new List<int>();
+                    bool nextEnabledOnLast = true;
+                    string errors = CaptureErrors(() =>
                     {
                         Click(plan, "_mnuDetails");
-                        Click(Get<ViewSafetyZoneData>(plan, "_frmSafetyZoneData"), "_mnuNextZone");
-                    }
-                    finally { Console.SetError(stderr); }
-                    Assert.Equal("", errors.ToString());
+                        view = Get<ViewSafetyZoneData>(plan, "_frmSafetyZoneData");
+                        ListView points = Get<ListView>(view, "_lsvToolPositions");
+                        counts.Add(points.Items.Count);
+                        Click(view, "_mnuNextZone");
+                        counts.Add(points.Items.Count);
+                        Click(view, "_mnuNextZone");
+                        nextEnabledOnLast = Get<MenuItem>(view, "_mnuNextZone").Enabled;
+                        Click(view, "_mnuPreviousZone");
+                        counts.Add(points.Items.Count);
+                        Click(view, "_mnuPreviousZone");
+                        counts.Add(points.Items.Count);
+                    });
+                    Assert.Equal("", errors);
+                    Assert.Equal(new[] { 4, 5, 5, 4 }, counts.ToArray());
+                    Assert.False(nextEnabledOnLast);
+                    Assert.False(Get<MenuItem>(view, "_mnuPreviousZone").Enabled);
+                    Assert.True(Get<MenuItem>(view, "_mnuNextZone").Enabled);
+
+                    // Back clears the plan's form reference just as it does on the main view.
+                    Click(view, "_mnuBack");
+                    Assert.Null(Get<ViewSafetyZoneData>(plan, "_frmSafetyZoneData"));
                 }
             });
         }
@@ -104,6 +164,14 @@
                     Assert.True(Pump(() => tool[1].SelectedStateIndex == (int)StateTypes.Violated, 8000));
                     // One violated supervision also turns the overall zone status LED to violated.
                     Assert.Equal((int)StateTypes.Violated, Get<PictureBox>(view, "_picLEDZoneStatus").SelectedStateIndex);
+                    // Only the violated supervision changes; its neighbours keep their states.
+                    Assert.Equal((int)StateTypes.Active, tool[0].SelectedStateIndex);
+                    Assert.Equal((int)StateTypes.Undefined, tool[3].SelectedStateIndex);
+
+                    // Clearing the violation turns the LED back and restores the zone status.
+                    p.WriteController(SampleController);
+                    Assert.True(Pump(() => tool[1].SelectedStateIndex == (int)StateTypes.NotViolated, 8000));
+                    Assert.Equal((int)StateTypes.Active, Get<PictureBox>(view, "_picLEDZoneStatus").SelectedStateIndex);
                 }
             });
         }
@@ -122,6 +190,8 @@
                     Assert.Equal("200.00", Get<TpsLabel>(tool, "_txtTrans_Z").Text);
                     Assert.Equal("1.00000", Get<TpsLabel>(tool, "_txtQuaternion1").Text);
                     ListView geometries = Get<ListView>(tool, "_lsvToolGeometries");
+                    // The list holds exactly one row per geometry, with no leftovers.
+                    Assert.Equal(3, geometries.Items.Count);
                     // The three geometry kinds are listed in controller order in the second
                     // column. Their dimensions are formatted with two decimals in the third
                     // column.
